When the panel runs without a channel store, the number of boosted channels comes from the database. It is read when the page opens and again only after a successful manual boost, so a panel left open keeps showing a number that may no longer be true.

Without a store, please keep that number current while the page is open, reading it about once a minute and also right after auto-boost is switched on or off. If one of these extra reads fails, the last number should stay and the page should keep working. Reading must stop when the page is left. Panels with a store should do no extra reads.

Without a store, the panel has exactly two moments at which it learns the boosted count. Initialization assigns `_boostedNoBanco` from `Points.CountActiveBoostsAsync()`, and `HandleBoostClick` does the same after `BoostAsync` returns no error. Nothing else in those regions reads the database again, so the number is a snapshot that ages for as long as the page stays open.

The method asks for active boosts, which suggests that a boost stops counting at some point, probably by expiring. Take a page that opens while 3 boosts are active, with one ending a few minutes later. Under the present lines the panel still holds 3 until someone boosts by hand or reopens the page. Under the new lines the next tick after the boost ends reads 2, sees that it differs from 3 and redraws.

The redraws from `Points.OnChange` and `Account.OnChange` do not help, because they are wired straight to `StateHasChanged` and only repaint the value already held. I could read the database inside such a handler, but I don't know how often those events fire, or whether counting itself raises one, which would make a loop. They also probably say nothing when a boost simply runs out. A plain timer is predictable and has a known cost, so I go with one read a minute.

`PeriodicTimer` suits this better than a callback timer. The loop begins inside `OnInitializedAsync`, so its awaits resume on the renderer's context and it can call `StateHasChanged` directly. Ticks also never overlap each other: if a read takes longer than the interval, the next wait simply completes afterwards. Disposing the timer makes the pending wait return false, so the loop ends without a cancellation token or an exception.

The order in initialization matters. If the timer were created after the first read, a user who left during that read would have the page disposed first, and the timer would then start with nobody to stop it. Creating the timer and starting the loop before the first await closes that gap. The loop is deliberately not awaited, since awaiting it would keep initialization from ever finishing.

With four sources of reads, answers can arrive out of order. Suppose a tick starts read 4 and gets a slow reply of 2, while a manual boost then starts read 5 and quickly gets 3. If every answer were stored as it came, the panel would go to 3 and fall back to 2. I number the reads and drop an answer only when a newer one has already been shown, so 3 stays. I don't drop an older answer merely because a newer read has started: that newer read may fail, and the older one would still be better than nothing.

Failures need care, because these reads happen without the user asking for the count. Today, switching auto-boost awaits only `SetAutoBoostAsync`, so a failing count must not turn a successful switch into a broken page. The tick and the switch therefore go through a wrapper that swallows the failure and leaves the last number, and the next tick tries again. The first read and the one after a manual boost stay outside the wrapper, so an exception there surfaces just as it does now.

I re-read after the auto-boost switch because it is the other action here that plausibly changes which boosts are active. Whether the service places or ends a boost immediately still has to be checked, but if it acts a little later, the tick picks that up anyway. The read comes after `_autoBoostBusy` is cleared, which matches how the boost handler treats its own flag. During a manual boost the tick stands aside while `_boostBusy` is set, since a successful boost reads the count itself. A rejected boost does not, so in that case the number waits for the following tick.

The store case has to stay free of database reads. The existing comment in `HandleBoostClick` says that `BoostedCount` reads live channels when a store exists, so I move that rule into the shared refresh method, which returns at once when `_store` is set. The timer is created only in the branch without a store, so `_countTimer` stays null otherwise and `Dispose` has nothing to stop. The handlers keep their names and signatures, so whatever binds to them is unaffected.

The loop redraws only when `BoostedCount` really differs from its value before the read, so a quiet minute costs one query and no render. The comment at the top says that `Dispose` only undoes the subscriptions, and that stops being the whole story, so it has to mention the timer too. One minute seems a fair balance between freshness and load, and it sits in a single named value should it need tuning.

Tests should pin down that, without a store, a successful boost and an auto-boost switch each trigger a fresh count, and that with a store neither does. A count that throws after the switch must leave the earlier number and the busy flag cleared. Two reads completing in reverse order should end on the newer answer. The minute tick is harder to cover without waiting in real time, as the interval is fixed, so I would check by hand that the number moves on an idle page and that reads stop after leaving it.

@@ -1,10 +1,12 @@
 /*
  * Builds the dashboard panel: it takes a channel store (optional), points and account services,
  * and subscribes to their change events so the page redraws. The three handlers each set a busy
- * flag, redraw, await one service call and clear the flag. Dispose removes the same subscriptions
- * that initialization adds.
+ * flag, redraw, await one service call and clear the flag. Without a store, a timer re-reads the
+ * boosted count from the database while the page is open. Dispose removes the same subscriptions
+ * that initialization adds and stops the timer.
  */
 using System.Globalization;
+using System.Threading;
 using ZenneLor.Services;
 using ZenneLor.Models;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,9 @@
 public partial class Painel : ComponentBase, IDisposable
 {
     private static readonly CultureInfo PtBr = new("pt-BR");
+
+    // How often the database count is read again while the page is open without a store.
+    private static readonly TimeSpan CountRefreshInterval = TimeSpan.FromMinutes(1);
 
     [Inject] private IKickLogin KickLogin { get; set; } = null!;
     [Inject] private KickAuthService KickAuth { get; set; } = null!;
@@ -32,6 +37,10 @@
     private bool _verifyBusy;
     private ChannelStore? _store;
     private int? _boostedNoBanco;
+    private PeriodicTimer? _countTimer;
+    // Database reads are numbered so a slow older answer cannot replace a newer one.
+    private int _countReadStarted;
+    private int _countReadShown;
 
     private string DisplayName => Account.Summary?.DisplayName
         ?? KickAuth.LinkedSlug
@@ -55,7 +64,53 @@
 
         // Fallback se o store de canais não estiver disponível.
         if (_store == null)
-            _boostedNoBanco = await Points.CountActiveBoostsAsync();
+        {
+            // The timer exists before the first read, so Dispose can stop it even when the page is
+            // left during that read.
+            _countTimer = new PeriodicTimer(CountRefreshInterval);
+            _ = KeepBoostedCountFreshAsync(_countTimer);
+            await RefreshBoostedCountAsync();
+        }
+    }
+
+    private async Task KeepBoostedCountFreshAsync(PeriodicTimer timer)
+    {
+        // The wait returns false once Dispose stops the timer, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            // A successful boost reads the count itself.
+            if (_boostBusy) continue;
+
+            var before = BoostedCount;
+            await TryRefreshBoostedCountAsync();
+            if (BoostedCount != before) StateHasChanged();
+        }
+    }
+
+    private async Task RefreshBoostedCountAsync()
+    {
+        // With a store, BoostedCount reads live channels, so only the store-less path needs a
+        // fresh database count.
+        if (_store != null) return;
+
+        var read = ++_countReadStarted;
+        var count = await Points.CountActiveBoostsAsync();
+        if (read < _countReadShown) return;
+
+        _countReadShown = read;
+        _boostedNoBanco = count;
+    }
+
+    private async Task TryRefreshBoostedCountAsync()
+    {
+        try
+        {
+            await RefreshBoostedCountAsync();
+        }
+        catch (Exception)
+        {
+            // The last count stays on screen; the next tick tries again.
+        }
     }
 
     private async Task HandleBoostClick()
@@ -72,10 +127,7 @@
         if (error is null)
         {
             _boostSuccess = true;
-            // With a store, BoostedCount reads live channels, so only the store-less path needs a
-            // fresh database count.
-            if (_store == null)
-                _boostedNoBanco = await Points.CountActiveBoostsAsync();
+            await RefreshBoostedCountAsync();
         }
         else
         {
@@ -90,6 +142,8 @@
         // Only a boxed true enables auto-boost; null or any other value disables it.
         await Points.SetAutoBoostAsync(Auth, e.Value is true);
         _autoBoostBusy = false;
+        // The switch may change which boosts are active; a failed count must not fail the switch.
+        await TryRefreshBoostedCountAsync();
     }
 
     private async Task HandleVerify()
@@ -107,5 +161,6 @@
         if (_store != null) _store.OnChange -= StateHasChanged;
         Points.OnChange -= StateHasChanged;
         Account.OnChange -= StateHasChanged;
+        _countTimer?.Dispose();
     }
 }
